NormalizeInputStreetName leaves the Ukrainian words for entrance, floor and apartment in the street text, along with their numbers. An input such as "вулиця хрещатик 12, поверх 3, квартира 5" therefore reaches the street normalization with two numbers that do not belong to the street or the house, which makes a good match less likely.

Input streets should lose "під'їзд", "поверх" and "квартира", and their Latin spellings, whenever a number follows, together with that number. Street names that merely begin with such a word, like "поверхнева", must stay intact, and so must the words when no number follows.

NormalizeInputStreetName cleans a typed street in numbered steps, each looking for a marker such as "no.", and then hands the rest to NormalizeStreetName. None of the markers is the Ukrainian word for an entrance, a floor or an apartment. In a plugin for Ukraine these are words a user is quite likely to type, so the gap is in the vocabulary and not in the overall approach.

Take "вулиця хрещатик 12, поверх 3, квартира 5". Today the text goes into NormalizeStreetName with "поверх 3" and "квартира 5" still in it. With the new step, "поверх 3" goes first and leaves "вулиця хрещатик 12, , квартира 5". Then "квартира 5" goes, and "вулиця хрещатик 12, , " is passed on. The commas stay, because the step removes only the word, its number and one space directly after the number. Whatever reads a house number from the result probably benefits too, since 12 is then the only number left, but that still has to be checked at the callers.

The obvious alternative is another step in the existing style: one IndexOf for the marker, a check of the character before it, and a Remove with a fixed length. That is weak here for two reasons. The new words have different lengths, so the block would have to be repeated for nearly every word. More importantly, the existing steps look only at the first occurrence of their marker. In "вулиця поверхнева 7, поверх 2" the first "поверх" is the start of the street name, and the real floor comes later. I therefore keep the words in one array, _UnitWords, and put the search into one helper, RemoveUnitWithNumber, which moves on to the next occurrence when the current one does not qualify.

An occurrence qualifies under two conditions. The character before it must be a space, a comma or a semicolon, or the word must start the string, which is the same boundary rule the earlier steps use. After the word, and after any spaces, there must be a digit. In "поверхнева 7" the character after "поверх" is "н", so the street name survives, while the later "поверх 2" is removed and "вулиця поверхнева 7, " remains. Requiring the digit also means that "поверх" on its own is left alone. I prefer that to guessing, because without a number nothing shows that the word is a unit and not part of a name.

Once a digit is found, the helper consumes digits, letters and dashes up to the next other character. That way "квартира 5а" disappears completely and leaves no stray "а", and "поверх 3-й" is handled as well. A value that starts with a letter, such as "під'їзд а", is deliberately not covered, because a letter after the word is much weaker evidence than a digit.

The short form "кв." is tempting, but "кв" is already this plugin's abbreviation for "квартал", so removing it could damage a real street type. I leave it out and say so in the comment on the array. The word for entrance contains an apostrophe, which people type either as the plain character or as the typographic one, U+2019, so both spellings are listed. The step runs before NormalizeStreetName, where the character folding happens, so the words are matched as typed. The search uses StringComparison.Ordinal, because word.Length is used to find the end of the match and a culture-sensitive match need not have that length.

The comment at the first step says that each marker step acts only on its first occurrence. That would no longer hold for every step, so it has to limit the statement to steps 1 to 11 and mention the difference in step 12.

Tests should pin down the two streets above, "квартира 5а", both apostrophe spellings with a number, and one Latin input such as "poverkh 3". They should also confirm that "вулиця поверхнева 7" and a street ending in a bare "поверх" pass through the new step unchanged.

@@ -57,6 +57,14 @@
 		/// </summary>
 		private static Boolean[] _TitleWord = { true, true, true, true, true, true, true, true, 
 						true, true, true, true };
+
+		/// <summary>
+		/// Ukrainian words for entrance, floor and apartment that the fixed markers in
+		/// NormalizeInputStreetName do not cover. "кв." is left out on purpose, because "кв"
+		/// already abbreviates "квартал".
+		/// </summary>
+		private static String[] _UnitWords = { "під'їзд", "під\u2019їзд", "pidizd", 
+						"поверх", "poverkh", "квартира", "kvartyra" };
 
 		/// <summary>
 		/// Matches any run of non-digits, so Replace(s, "") keeps only ASCII digits, e.g. "01-001"
@@ -321,8 +329,9 @@
 
 			// 1. remove no.
 			int posCharOld = street.IndexOf("no.");
-			// Each marker step acts only on its first occurrence, and only when it starts the
-			// string or follows a space, comma or semicolon, so "casino." stays intact.
+			// Steps 1 to 11 act only on the first occurrence of their marker, and only when it
+			// starts the string or follows a space, comma or semicolon, so "casino." stays intact.
+			// Step 12 uses the same boundary but also tries later occurrences.
 			if (posCharOld > -1)
 			{
 				if (posCharOld == 0 || street[posCharOld - 1].Equals(' ') || street[posCharOld - 1].Equals(',') || street[posCharOld - 1].Equals(';'))
@@ -710,9 +719,45 @@
 					}
 				}
 			}
+			// 12. remove Ukrainian words for entrance, floor and apartment with their number
+			foreach (String word in _UnitWords)
+			{
+				street = RemoveUnitWithNumber(street, word);
+			}
 			// All further character folding and street-type handling is left to
 			// NormalizeStreetName.
 			street = NormalizeStreetName(street);
+			return street;
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of the word that is followed by a number, together with
+		/// that number and one space after it. "поверхнева 7" is kept, as no number follows
+		/// "поверх" directly.
+		/// </summary>
+		private String RemoveUnitWithNumber(String street, String word)
+		{
+			int pos = street.IndexOf(word, StringComparison.Ordinal);
+			while (pos > -1)
+			{
+				int end = pos + word.Length;
+				if (pos == 0 || street[pos - 1].Equals(' ') || street[pos - 1].Equals(',') || street[pos - 1].Equals(';'))
+				{
+					while (end < street.Length && street[end].Equals(' '))
+						end++;
+
+					if (end < street.Length && IsNumber(street[end]))
+					{
+						// Letters and dashes belong to the value, e.g. "5а" or "3-й".
+						while (end < street.Length && (IsNumber(street[end]) || IsLetter(street[end]) || street[end].Equals('-')))
+							end++;
+						if (end < street.Length && street[end].Equals(' '))
+							end++;
+						return street.Remove(pos, end - pos);
+					}
+				}
+				pos = street.IndexOf(word, pos + word.Length, StringComparison.Ordinal);
+			}
 			return street;
 		}
 
